A capsule can only get its length from two separate game objects. If either end is left unassigned, both ends fall back to the capsule's own object and the shape is just a circle, so even a simple fixed capsule needs extra empty objects in the scene. Let each end be shifted from its object by a local offset, settable in the inspector and from script, and followed by bounds, collisions, area and random points alike. Scripts should also be able to read the offsets and the actual current ends. Capsules without offsets must behave exactly as now.

The length of a capsule comes entirely from m_AObject and m_BObject. CalcMinMax copies their transform positions into m_APosition and m_BPosition, while GetArea and GetRandomPoint read the same two transforms again, live. When either reference is missing, Awake points both at the capsule's own gameObject, and its comment says what follows: a zero-length capsule that behaves as a circle of m_Radius. Nothing in the component can describe a segment by itself, so a plain bar-shaped body needs at least one additional object whose only purpose is to hold a position.

The need is therefore a second ingredient for an end: an object plus a displacement from it. I add a Vector2 per end, m_AOffset and m_BOffset, serialized next to the object references. Both are zero for every component that exists today, since serialized fields missing from saved data take their default. With both references empty and two different offsets, the existing fallback in Awake becomes useful: both ends hang off this object, yet they sit in different places.

One alternative is to have Awake create hidden child objects at the wanted positions. That keeps every position read as it is, but it spawns objects at runtime, clutters the hierarchy and leaves open who destroys them after SetAB swaps the ends. Another is a single length and angle used only when the references are missing. That covers the fixed bar but introduces a separate mode with its own branch in each method. An offset per end has no mode at all: zero is simply the present behaviour, and it also helps when a real end object has its pivot slightly off.

The offset has to live in the local space of the object it belongs to. If it were in world units along the world axes, rotating a bar would leave its collision shape lying flat. Using TransformVector, the offset turns and scales with its object, just as a child placed at that local position would. The radius stays unscaled, because m_Radius is used as a plain number in the area and sampling formulas, and a capsule built from child objects already has that property.

I compute an end as the object's position plus the transformed offset, instead of passing the offset through TransformPoint. The two mean the same thing geometrically, but for a zero offset the first form adds a zero vector to exactly the position read today. That way I need not argue about whether a matrix path rounds differently from the position property, and the promise that untouched capsules do not change holds down to the float.

This calculation must exist once. The positions are currently read in the bounds, in six spots of the random sampling and in the area, and missing a single one could produce a capsule whose random points lie outside its own collision shape. A small static helper takes the object and the offset, and GetLivePositionA and GetLivePositionB wrap it. They return Vector3 because m_APosition and m_BPosition are Vector3 and the bounding position is averaged from them, so the z component survives as before.

The distinction between cached and live ends stays. The header comment says the collision tests use the ends cached by the last bounds calculation, while area and sampling read live transforms. Since CalcMinMax now stores the shifted ends, collisions pick up the offsets without any change of their own, and so does other shape code that asks for GetPositionA and GetPositionB. A new SetOffsets stores both values and calls Refresh, following SetAB, so the cached ends should be brought up to date in the same way as after swapping the objects.

Take a body at (0,0) with no end objects, radius 1, and wanted ends at (-2,0) and (2,0). Today both ends are (0,0), the distance is 0 and GetArea gives pi, about 3.14. In GetRandomPoint rectArea is 0, so the test rnd < rectArea never succeeds and every point comes from the cap branch. With those offsets the distance is 4, the area is pi plus 8, about 11.14, and roughly 72 percent of random points fall on the rectangle. Rotating the object by 90 degrees about z moves the ends to (0,-2) and (0,2).

For the unchanged case, take end objects at (0,0) and (4,0) with radius 1 and no offsets. The comment in CalcMinMax gives centre (2,0) and bounding radius 3 for that input, and the new path feeds it the same two positions. The area is again about 11.14. In GetRandomPoint I read both ends once into locals a and b and use them throughout. The Random calls keep their number and order, so a seeded sequence yields the same points as before.

A few edges deserve care. SetAB leaves the offsets alone, so they then apply to the new objects; I state this in a comment, because clearing them silently would surprise someone who set them in the inspector. If only one reference is missing, Awake still replaces both, and both offsets are then relative to this object. Equal offsets with the same object still give a circle, merely displaced. Calling SetOffsets on a component whose Awake has not run and which has no ends would probably fail on the missing objects.

GetA and GetB keep returning the game objects. The ball placement and zig-zag code reads GetA().transform.position directly, which is right while offsets are zero but ignores them otherwise. That is why the live end positions are public: such code can move to them if it ever meets a capsule with offsets. I leave those callers alone, as none of them can have offsets today. The comments in the header and in Awake need adjusting, since an end is no longer just an object and the fallback is no longer always a circle.

A test should pin down the zero-offset case against plain object positions, including area and a seeded random point. It should then cover the self-anchored bar above, unrotated and rotated by 90 degrees, checking that a point such as (1.5,0) collides in the first case and not in the second once bounds are recalculated. It should also confirm that SetOffsets moves what GetPositionA returns, and that sampled points all lie within the radius of the shifted segment. Whether rotation alone triggers a bounds recalculation still has to be checked in the base class; child end objects would raise the same question.

@@ -1,5 +1,6 @@
 /*
- * Capsule body: a segment between two game objects, swept by a radius. CalcMinMax reads the
+ * Capsule body: a segment between two ends, swept by a radius. Each end is the position of a game
+ * object plus an offset in that object's local space, zero unless set. CalcMinMax reads the
  * positions of both ends, caches them and derives a bounding circle that sets the broadphase cell
  * range. The collision tests use those cached ends, so they reflect positions from the last bounds
  * calculation. Area and random-point sampling read the live transforms instead.
@@ -11,14 +12,19 @@
     [SerializeField] protected float m_Radius;
     [SerializeField] protected GameObject m_AObject;
     [SerializeField] protected GameObject m_BObject;
+    // Shift of each end from its object, in that object's local space. With no end objects
+    // assigned, two different offsets are enough to describe a capsule.
+    [SerializeField] protected Vector2 m_AOffset;
+    [SerializeField] protected Vector2 m_BOffset;
     protected Vector3 m_APosition;
     protected Vector3 m_BPosition;
 
     #region Inits and defaults
     protected void Awake()
     {
-        // With either end missing, both ends become this object, giving a zero-length capsule that
-        // behaves as a circle of m_Radius.
+        // With either end missing, both ends become this object. Different offsets then still give
+        // a capsule around it; equal ones give a zero-length capsule that behaves as a circle of
+        // m_Radius.
         if (m_AObject == null || m_BObject == null)
         {
             m_AObject = m_BObject = gameObject;
@@ -46,6 +52,38 @@
         m_BObject = b;
         Refresh();
     }
+    public Vector2 GetOffsetA()
+    {
+        return m_AOffset;
+    }
+    public Vector2 GetOffsetB()
+    {
+        return m_BOffset;
+    }
+    // Offsets are in the local space of the end objects. They are kept when SetAB changes the
+    // objects and then apply to the new ones.
+    public void SetOffsets(Vector2 a, Vector2 b)
+    {
+        m_AOffset = a;
+        m_BOffset = b;
+        Refresh();
+    }
+    // World positions of the ends right now, offsets included. GetPositionA and GetPositionB give
+    // the ends as of the last bounds calculation instead.
+    public Vector3 GetLivePositionA()
+    {
+        return GetEndPosition(m_AObject, m_AOffset);
+    }
+    public Vector3 GetLivePositionB()
+    {
+        return GetEndPosition(m_BObject, m_BOffset);
+    }
+    private static Vector3 GetEndPosition(GameObject end, Vector2 offset)
+    {
+        // The offset rotates and scales with the object, as a child placed there would.
+        Transform t = end.transform;
+        return t.position + t.TransformVector(offset);
+    }
     public void SetRadius(float r)
     {
         m_Radius = r;
@@ -57,8 +95,8 @@
     #region Inits and resets
     protected override void CalcMinMax(out Int2 min, out Int2 max)
     {
-        m_APosition = m_AObject.transform.position;
-        m_BPosition = m_BObject.transform.position;
+        m_APosition = GetLivePositionA();
+        m_BPosition = GetLivePositionB();
         // Bounding circle centred between the ends: A (0,0), B (4,0) and radius 1 give centre
         // (2,0) and bounding radius 3, so the cells cover the square from (-1,-3) to (5,3).
         m_BoundingPosition = 0.5f * (m_APosition + m_BPosition);
@@ -145,23 +183,17 @@
     public override Vector2 GetRandomPoint()
     {
         Vector2 res = transform.position;
+        Vector2 a = GetLivePositionA();
+        Vector2 b = GetLivePositionB();
         // Capsule extract points's area
-        float rectArea = Vector2.Distance(
-            m_AObject.transform.position, m_BObject.transform.position)
-                * (m_Radius * 2);
+        float rectArea = Vector2.Distance(a, b) * (m_Radius * 2);
         float pointsArea = Mathf.Pow(m_Radius, 2) * Mathf.PI;
         float rnd = Random.Range(0, rectArea + pointsArea);
         if (rnd < rectArea)
         {
             // On rectangle
-            res = Vector2.Lerp(
-                m_AObject.transform.position,
-                m_BObject.transform.position,
-                Random.value);
-            Vector2 perp =
-                Vector2.Perpendicular(
-                    m_AObject.transform.position -
-                    m_BObject.transform.position).normalized;
+            res = Vector2.Lerp(a, b, Random.value);
+            Vector2 perp = Vector2.Perpendicular(a - b).normalized;
             // Offset across the segment by up to the radius on either side.
             perp *= Random.Range(-m_Radius, m_Radius);
             res = res + perp;
@@ -177,16 +209,14 @@
             rndDir.x = left ? Random.Range(0f, 1f) : Random.Range(-1f, 0f);
             rndDir = rndDir.normalized;
             rndDir = rndDir * Random.Range(0f, m_Radius);
-            float angle = Vector2.Angle(
-                    m_AObject.transform.position - m_BObject.transform.position, Vector2.right);
+            float angle = Vector2.Angle(a - b, Vector2.right);
             // Vector2.Angle is unsigned, so the sign is restored from the y order of the ends.
-            if (m_AObject.transform.position.y < m_BObject.transform.position.y)
+            if (a.y < b.y)
             {
                 angle *= -1;
             }
             rndDir = Quaternion.Euler(0f, 0f, angle) * rndDir;
-            res = rndDir + (Vector2)
-                (left ? m_AObject.transform.position : m_BObject.transform.position);
+            res = rndDir + (left ? a : b);
         }
         return res;
     }
@@ -196,8 +226,7 @@
         // The circle formed by the two caps plus the rectangle of length times diameter, taken
         // from the live transforms.
         return Mathf.PI * m_Radius * m_Radius +
-            m_Radius * 2f * Vector2.Distance(
-            m_AObject.transform.position, m_BObject.transform.position);
+            m_Radius * 2f * Vector2.Distance(GetLivePositionA(), GetLivePositionB());
     }
     #endregion
 }
